A required-character slot greys out its icon both when the player does not own the character and when the character is owned but missing from the current deck. The two cases look identical, yet they call for different actions: get the character, or just place it. Let a slot optionally carry a separate visual mark for each reason, so that the player sees which one applies. If a character missing from the deck is not owned either, "not owned" should win where the slot has that mark. Slots set up without marks must look and behave as they do today.

Both checks in this component end in the same place. The inventory check sends SetDisable to _objectCharIcon with true when CharInvenManager.GetCharInvenByUniqueCode returns null, and the deck check sends the same message with true when IsDeckAlreadyCharCode returns false. The icon receives a bare bool either way, so the reason is lost at the moment it is known. The player sees a grey portrait and has to work out alone whether to go and obtain the character or simply drop it into the deck.

The two check methods are the only places that know the reason, so the distinction belongs here. I add two public GameObject fields, _objectNotOwned and _objectNotInDeck, in the same style as _objectInfo. Whoever builds the slot attaches whatever art or label suits the screen, and this component only switches it on or off. The alternative would be a new message to the icon, in the manner of SetDisable, but that icon comes from a shared prefab and its script would have to learn about inventory and deck reasons that probably mean nothing elsewhere. Keeping the marks on the slot leaves the icon alone.

The marks have to be optional. One caller I know of adds this component from code and assigns only _objectInfo and _iconScale, so both new fields stay null there. The switching goes through one small method, ShowMissingMark, which tests each field for null before touching it. It takes the mark that should be visible and turns the other one off, and passing null turns both off. Because each field is compared with the requested object, the two marks can never be lit together unless someone assigns the same object to both, and then that object still shows correctly.

Take a slot with both marks and a character that the player does not own, checked against the inventory. Today the lookup returns null, SetDisable gets true, and nothing else happens. With the new lines IsOwned gives false, _isMissing is true, SetDisable still gets true, and _objectNotOwned becomes active while _objectNotInDeck goes inactive. For an owned character SetDisable gets false as before, and both marks are hidden.

The deck check needs more thought, because absence from the deck does not say why the character is absent. If the player does not own it, a "not in deck" mark would send them to the deck screen to look for something they do not have. So when the character is missing there, I ask the inventory as well and prefer _objectNotOwned if there is no entry. With an owned character outside the deck, IsDeckAlreadyCharCode returns false, SetDisable gets true exactly as now, and _objectNotInDeck lights up. With an unowned one SetDisable gets the same true, but _objectNotOwned lights up instead.

That extra inventory lookup is placed behind a test that _objectNotOwned is assigned. It serves two purposes. A slot without marks makes no inventory call in the deck check, just as today. A slot given only the "not in deck" mark still shows it for an unowned character, which remains a true statement and is better than a grey icon with no explanation at all.

Both checks may run on the same slot one after the other. In that situation the last SetDisable decides how the icon looks, and I keep that. Each check also sets the marks from its own result, so the marks always belong to the same check that last set the icon. An icon re-enabled by a later check therefore cannot be left with a mark from an earlier one.

Slots are reused: the icon is created once and then filled again for every later code. A mark lit for the previous character would otherwise stay on until the next check, or for good if no check changes it afterwards. SetMustCharItem therefore hides both marks at the start, next to where it hides _objectInfo. This also covers marks that were saved as active in a prefab. IsOwned reads _charBasic without a test of its own, which is acceptable because the two checks that call it already dereference _charBasic for its unique code.

A test should pin the SetDisable value for owned and unowned, in deck and out of deck, since none of those may move. It should then cover which mark is active in each of those cases, the deck check with only _objectNotInDeck assigned and an unowned character, a slot with neither mark assigned, and a slot refilled with a second code after a mark was lit. How the marks layer over the icon depends on the prefabs and still has to be checked on screen.

@@ -1,8 +1,8 @@
 /*
  * Fills one required-character slot. It creates a simple character icon on first use and fills it
  * from the character's unique code. The icon is disabled when the character is missing from the
- * inventory or from the current deck. The info click opens a simple character window built at the
- * character's max level.
+ * inventory or from the current deck, and an optional mark tells the player which of the two it is.
+ * The info click opens a simple character window built at the character's max level.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	public GameObject _objectInfo;
 
 	public Vector3 _iconScale;
+
+	// Optional marks that tell why the icon is disabled. A slot that leaves them empty only shows
+	// the disabled icon.
+	public GameObject _objectNotOwned;
+	public GameObject _objectNotInDeck;
 	
 	GameObject _objectCharIcon;
 
@@ -18,6 +23,9 @@
 	void SetMustCharItem( int _charCode )
 	{
 		_objectInfo.SetActive( false);
+
+		// A mark lit for the previous code must not stay on a reused slot.
+		ShowMissingMark( null );
 
 		// The icon is created once and reused for every later code that this slot receives.
 		if( _objectCharIcon == null )
@@ -50,6 +58,25 @@
 		}
 	}
 
+	bool IsOwned()
+	{
+		return CharInvenManager.GetCharInvenByUniqueCode(_charBasic.GetUniqueCode()) != null;
+	}
+
+	// Shows only the given mark and hides the other one. Null hides both.
+	void ShowMissingMark( GameObject _objectMark )
+	{
+		if( _objectNotOwned != null )
+		{
+			_objectNotOwned.SetActive( _objectNotOwned == _objectMark );
+		}
+
+		if( _objectNotInDeck != null )
+		{
+			_objectNotInDeck.SetActive( _objectNotInDeck == _objectMark );
+		}
+	}
+
 	// 인벤 체크.
 	void CheckMustCharItemByInven()
 	{
@@ -59,7 +86,9 @@
 		}
 
 		// The icon is disabled when the inventory has no entry for the character's unique code.
-		_objectCharIcon.SendMessage("SetDisable", CharInvenManager.GetCharInvenByUniqueCode(_charBasic.GetUniqueCode()) == null );
+		bool _isMissing = IsOwned() == false;
+		_objectCharIcon.SendMessage("SetDisable", _isMissing );
+		ShowMissingMark( _isMissing ? _objectNotOwned : null );
 	}
 
 	//해당 전장에 배치된 캐릭터 체크
@@ -72,7 +101,23 @@
 
 		// The icon is disabled when the owner's deck does not already hold this code; -1 is passed
 		// as the first argument.
-		_objectCharIcon.SendMessage("SetDisable", BattlePlayManager.GetOwnerPlayData().IsDeckAlreadyCharCode(-1, _charBasic.GetUniqueCode()) == false );
+		bool _isMissing = BattlePlayManager.GetOwnerPlayData().IsDeckAlreadyCharCode(-1, _charBasic.GetUniqueCode()) == false;
+		_objectCharIcon.SendMessage("SetDisable", _isMissing );
+
+		// A character that is not owned cannot be placed yet, so that reason comes first when the
+		// slot has a mark for it.
+		if( _isMissing == false )
+		{
+			ShowMissingMark( null );
+		}
+		else if( _objectNotOwned != null && IsOwned() == false )
+		{
+			ShowMissingMark( _objectNotOwned );
+		}
+		else
+		{
+			ShowMissingMark( _objectNotInDeck );
+		}
 	}
 
 	public void OnClickInfo()
